Several ladder editing tests chain independent scenarios on one rung: selection modes, a refused drop, a placement, Escape, row and column changes, and rung commands. When an early assertion fails, the later ones never run, and each scenario depends on state left by the previous one. Some checks are also ambiguous, such as the rung selected after a deletion, and shared settings stay switched on if a step throws. Each behaviour should be checked by its own test from a fresh controller, with every existing check kept, ambiguous ones tightened, and shared state always restored.

The selection test runs several scenarios on one rung. It moves a single selection with the arrows, then turns on extended selection, then turns on multi-selection, and finally removes the empty cells. xUnit stops a test at the first failed assertion, so a fault in the plain Right or Down move also hides the result of the extended selection, the Ctrl case and the clean-up.

The floating element test has the same shape. It begins with a drop on a used cell, continues with a drop on a free cell, then floats a coil and discards it, and ends by lifting a placed contact and restoring it. The variable `floating` is reassigned along the way, and the second drop and the coil part each start from whatever the previous part leaves selected. Nobody reading the coil part can tell its starting state without replaying everything above it.

The cause is the structure of the tests, not a wrong expectation. I therefore keep every expectation and give each behaviour its own `[Fact]` with its own controller. An alternative is to keep the long tests and add more comments, but comments neither let the later checks run after a failure nor remove the dependence on leftover state.

Several of the selection tests, and the one that lifts a placed element, need the same starting point: a normal contact at (0,0) and a normally closed contact at (0,1). I put that in one small helper, `NewPouWithContacts`, which uses `NewPou` and `Place`. The other tests keep their setup inline, because a helper for every starting position would hide the very cells the assertions talk about.

Splitting has one trap in the extended selection case. Today the single-selection walk has already reached the empty cell (1,1) before the extended walk goes there. A fresh rung has not been visited in that way, and whether an extended Down makes the cell by itself still has to be checked. I select `rung.GetCell(1, 1)` once at the start, so the new test gives the arrow the same cell to reach and does not depend on that detail.

The extended selection check itself is only a count of 3. A selection of three wrong cells satisfies it too. I keep the count and add that the selected elements include the empty cell at row 1, column 1, which is the one the final Down reaches. I also turn the remark about switching extended selection off into a check: the next click on (0,0) must leave a single selected element. In the multi-selection test, the element that remains after the second click must be the normal contact, not merely some single element.

The clean-up of empty cells expects two elements to remain. For that to mean anything, an empty cell must exist beforehand. The separate test therefore walks Down from (0,1), asserts that the rung contains an empty element, and only then clears the selection and calls `RemoveEmptyCells`.

For the refused drop, the present lines check `LastError` and that the floating element leaves the view. I add that the rung's entities still hold just the one placed contact, which is consistent with the count of 2 that today's test expects after the next, successful drop. The successful drop gets its own test, which selects the floating element explicitly before pressing Right, the same sequence that `Place` uses. It also checks that the element at (0,1) is the normally closed contact, since the column alone does not show what landed there.

The coil test starts right after a contact is placed at (0,0), so the rung is in the same kind of state as today: an element has just been dropped. It still expects column 10 and still expects the coil to be gone after `ResetTemporaryItems(false)`. I add that only the contact is left in the entities, so a discarded coil cannot linger in the model.

The clearest ambiguity is in the rung test. Its rungs are named R0, an empty name, R1 and R0, because a copy of the first rung is pasted at the end. Deleting index 2 must select the rung that follows, and the assertion expects the name "R0". If the selection jumped to the first rung instead, that name would be "R0" as well, and the check would still pass. In the new test the rungs are R0, R1 and R2, and R1 is deleted. The following rung gives "R2" and the first rung gives "R0", so the two outcomes can be told apart.

Undo is sharper there too. The present assertion looks only at index 2 after `Undo`. The new one compares the whole list of names, first R0 and R2 after the deletion, then R0, R1 and R2 after the undo. The insertion test likewise compares the full order, with the blank rung between R0 and R1, and the paste test expects R0, R1, R0, which still shows that an index of -1 appends. The comparison of the blank rung's name moves to the insertion test, so it is not lost.

Shared state is the other weakness. `KeepSelectedTool` is set to true, and the line that sets it back comes after a call to `Place`. If `Place` throws, the value stays true, and the present comment itself says that `NewPou` resets only the column count. A later test that expects `ProgramElementTypes.None` after a placement could then fail for no reason of its own. With a `finally` block the value is false again whether or not the placement succeeds. Resetting it in `NewPou` would protect only the tests that go through that method.

`IsConnected` has the same pattern: if the assertion that deletion is refused fails, the reset after it never runs. I use `finally` there as well. I also assert that deletion is allowed before the connection is switched on, so that the refusal can only come from the connection and not, for example, from the number of rungs. With two rungs the command is probably allowed while disconnected, but that expectation is new, so it deserves a look when the tests first run.

For rows and columns I stop at two tests. A deletion needs an inserted row or column to remove, so each insertion and its deletion form one natural round trip, and splitting them further would only repeat the insertion. The column test builds the two joined contacts again on its own rung, so it no longer depends on the row deletion having put the lower contact back. The expected rows and columns stay as they are.

@@ -73,13 +73,23 @@
             pou.SwitchFloatingState(true);
         }
 
-        [Fact]
-        public void Arrow_keys_move_the_selected_cell_and_shift_and_ctrl_extend_the_selection()
-        {
-            var pou = NewPou();
-            var rung = pou.SelectedRung;
+        /// <summary>
+        /// Builds one rung with a normal contact at (0,0) and a normally closed contact at (0,1),
+        /// for the tests that start from elements already placed.
+        /// </summary>
+        private IlLadderController NewPouWithContacts()
+        {
+            var pou = NewPou();
             Place(pou, ProgramElementTypes.NormalContact, 0, 0);
             Place(pou, ProgramElementTypes.NormallyClosedContact, 0, 1);
+            return pou;
+        }
+
+        [Fact]
+        public void Arrow_keys_move_the_selected_cell()
+        {
+            var pou = NewPouWithContacts();
+            var rung = pou.SelectedRung;
             // With the contact at (0,0) selected, Right moves the single selection to the normally
             // closed contact at (0,1). Down then reaches (1,1), an empty cell.
             pou.UpdateLadderSelection(rung.LadderElements.GetItemFromCell(0, 0), true);
@@ -87,6 +97,15 @@
             Assert.Equal(ProgramElementTypes.NormallyClosedContact, rung.SelectedElements.Single().ElementType);
             pou.UpdateLadderSelection(DrawingDirection.Down);
             Assert.True(rung.SelectedElements.Single().IsEmpty);
+        }
+
+        [Fact]
+        public void Extended_selection_adds_each_cell_the_arrows_reach()
+        {
+            var pou = NewPouWithContacts();
+            var rung = pou.SelectedRung;
+            // Selecting (1,1) once makes sure the rung has an empty cell there for Down to reach.
+            pou.UpdateLadderSelection(rung.GetCell(1, 1), true);
 
             pou.UpdateLadderSelection(rung.LadderElements.GetItemFromCell(0, 0), true);
             // With extended selection on, each arrow adds the cell it reaches instead of moving
@@ -96,8 +115,19 @@
             pou.UpdateLadderSelection(DrawingDirection.Right);
             pou.UpdateLadderSelection(DrawingDirection.Down);
             Assert.Equal(3, rung.SelectedElements.Count());
-            // Turned off again so the clicks that follow start a fresh single selection.
+            Assert.Contains(rung.SelectedElements, e => e.IsEmpty && e.Row == 1 && e.Column == 1);
+
+            // Once it is turned off, a click starts a fresh single selection.
             pou.DesactivateLadderExtendedSelection();
+            pou.UpdateLadderSelection(rung.LadderElements.GetItemFromCell(0, 0), true);
+            Assert.Single(rung.SelectedElements);
+        }
+
+        [Fact]
+        public void Multi_selection_adds_a_clicked_cell_and_drops_it_on_a_second_click()
+        {
+            var pou = NewPouWithContacts();
+            var rung = pou.SelectedRung;
 
             pou.UpdateLadderSelection(rung.LadderElements.GetItemFromCell(0, 0), true);
             // Multi-selection is the Ctrl case: a click with false adds a cell to the selection,
@@ -107,6 +137,18 @@
             Assert.Equal(2, rung.SelectedElements.Count(e => e.IsSelected));
             pou.UpdateLadderSelection(rung.LadderElements.GetItemFromCell(0, 1), false);
             Assert.Single(rung.SelectedElements);
+            // The cell left is the one selected first, not the one clicked twice.
+            Assert.Equal(ProgramElementTypes.NormalContact, rung.SelectedElements.Single().ElementType);
+        }
+
+        [Fact]
+        public void Removing_empty_cells_leaves_only_the_placed_contacts()
+        {
+            var pou = NewPouWithContacts();
+            var rung = pou.SelectedRung;
+            pou.UpdateLadderSelection(rung.LadderElements.GetItemFromCell(0, 1), true);
+            pou.UpdateLadderSelection(DrawingDirection.Down);
+            Assert.Contains(rung.LadderElements, e => e.IsEmpty);
             pou.UnselectAllLadderItems();
             // Removing empty cells clears cells such as the empty (1,1) that Down selected, so
             // only the two placed contacts remain.
@@ -115,7 +157,7 @@
         }
 
         [Fact]
-        public void A_floating_element_follows_the_arrows_is_placed_on_enter_and_goes_on_escape()
+        public void A_floating_element_dropped_on_a_used_cell_is_refused_and_discarded()
         {
             var pou = NewPou();
             var rung = pou.SelectedRung;
@@ -133,23 +175,54 @@
             pou.SwitchFloatingState(true);
             Assert.Equal("The cell is already used.", rung.LastError);
             Assert.DoesNotContain(floating, rung.LadderElements);
-
-            floating = rung.AddNewElement(ProgramElementTypes.NormallyClosedContact, Connections.Left, false);
-            // The next floating element starts at column 0. Right carries it to the free column 1,
-            // so the drop succeeds and the rung has two entities.
+            // The refused drop adds nothing to the entities either.
+            Assert.Single(rung.Entity.LadderEntities);
+        }
+
+        [Fact]
+        public void A_floating_element_follows_the_arrows_and_is_placed_on_enter()
+        {
+            var pou = NewPou();
+            var rung = pou.SelectedRung;
+            Place(pou, ProgramElementTypes.NormalContact, 0, 0);
+
+            pou.UpdateLadderSelection(rung.GetCell(0, 0), true);
+            var floating = rung.AddNewElement(ProgramElementTypes.NormallyClosedContact, Connections.Left, false);
+            pou.UpdateLadderSelection(floating, true);
+            // The floating element starts at column 0. Right carries it to the free column 1, so
+            // the drop succeeds and the rung has two entities.
+            Assert.Equal(0, floating.Column);
             pou.UpdateLadderSelection(DrawingDirection.Right);
             pou.SwitchFloatingState(true);
             Assert.False(floating.IsFloating);
             Assert.Equal(1, rung.LadderElements.GetItemFromCell(0, 1).Column);
+            Assert.Equal(ProgramElementTypes.NormallyClosedContact, rung.LadderElements.GetItemFromCell(0, 1).ElementType);
             Assert.Equal(2, rung.Entity.LadderEntities.Count);
+        }
+
+        [Fact]
+        public void A_floating_coil_starts_in_the_last_column_and_goes_on_escape()
+        {
+            var pou = NewPou();
+            var rung = pou.SelectedRung;
+            Place(pou, ProgramElementTypes.NormalContact, 0, 0);
 
             // A coil goes to the last of the 11 columns, index 10, rather than to the selected
             // cell.
-            floating = rung.AddNewElement(ProgramElementTypes.Coil, Connections.Left, false);
+            var floating = rung.AddNewElement(ProgramElementTypes.Coil, Connections.Left, false);
             Assert.Equal(10, floating.Column);
             // Discarding temporary items removes the floating coil, as Escape does.
             rung.ResetTemporaryItems(false);
             Assert.DoesNotContain(floating, rung.LadderElements);
+            // Only the placed contact is left in the entities.
+            Assert.Single(rung.Entity.LadderEntities);
+        }
+
+        [Fact]
+        public void A_placed_element_can_be_lifted_moved_and_put_back_where_it_was()
+        {
+            var pou = NewPouWithContacts();
+            var rung = pou.SelectedRung;
 
             pou.UpdateLadderSelection(rung.LadderElements.GetItemFromCell(0, 1), true);
             // SwitchFloatingState(false) lifts a placed element back into the floating state, so
@@ -163,22 +236,36 @@
         }
 
         [Fact]
-        public void The_pointer_is_the_tool_again_once_an_element_is_placed_unless_the_settings_keep_the_tool()
+        public void The_pointer_is_the_tool_again_once_an_element_is_placed()
         {
             var pou = NewPou();
             pou.SelectedTool = ProgramElementTypes.NormallyOpenContact;
             Place(pou, ProgramElementTypes.NormalContact, 0, 0);
             // After a placement the tool falls back to None, the pointer.
             Assert.Equal(ProgramElementTypes.None, pou.SelectedTool);
-
-            // KeepSelectedTool is put back to false straight after, because the store is shared
-            // and NewPou resets only the column count. The second entity shows that this placement
-            // also took.
+        }
+
+        [Fact]
+        public void The_tool_stays_selected_after_a_placement_when_the_settings_keep_it()
+        {
+            var pou = NewPou();
+            Place(pou, ProgramElementTypes.NormalContact, 0, 0);
+
+            // KeepSelectedTool is put back to false even if the placement throws, because the
+            // store is shared and NewPou resets only the column count.
             SystemSettingsStore.Current.LadderEditor.KeepSelectedTool = true;
-            pou.SelectedTool = ProgramElementTypes.SetCoil;
-            Place(pou, ProgramElementTypes.SetCoil, 0, 0);
-            SystemSettingsStore.Current.LadderEditor.KeepSelectedTool = false;
+            try
+            {
+                pou.SelectedTool = ProgramElementTypes.SetCoil;
+                Place(pou, ProgramElementTypes.SetCoil, 0, 0);
+            }
+            finally
+            {
+                SystemSettingsStore.Current.LadderEditor.KeepSelectedTool = false;
+            }
+
             Assert.Equal(ProgramElementTypes.SetCoil, pou.SelectedTool);
+            // The second entity shows that this placement also took.
             Assert.Equal(2, pou.SelectedRung.Entity.LadderEntities.Count);
         }
 
@@ -241,7 +328,7 @@
         }
 
         [Fact]
-        public void Rows_and_columns_are_inserted_and_deleted_at_the_selected_cell()
+        public void A_row_is_inserted_and_deleted_at_the_selected_cell()
         {
             var pou = NewPou();
             var rung = pou.SelectedRung;
@@ -264,6 +351,17 @@
             // Deleting the inserted row at (1,0) brings the contact back to row 1.
             pou.DeleteLadderLineCommandExecute();
             Assert.Equal(1, rung.Entity.LadderEntities.Single(e => e.ElementType == ProgramElementTypes.NormalContact && e.Row > 0).Row);
+        }
+
+        [Fact]
+        public void A_column_is_inserted_and_deleted_at_the_selected_cell()
+        {
+            var pou = NewPou();
+            var rung = pou.SelectedRung;
+            // The same two joined contacts as in the row test, on a rung of their own.
+            Place(pou, ProgramElementTypes.NormalContact, 0, 0);
+            Place(pou, ProgramElementTypes.NormalContact, 1, 0);
+            rung.DrawConnection(0, 0, DrawingDirection.Down);
 
             pou.UpdateLadderSelection(rung.LadderElements.GetItemFromCell(0, 0), true);
             // Inserting a column at (0,0) shifts the contact to column 1 and fills (0,0) with a
@@ -283,7 +381,7 @@
         }
 
         [Fact]
-        public void Rungs_are_inserted_deleted_copied_and_pasted_with_undo()
+        public void A_blank_rung_is_inserted_at_the_selected_index()
         {
             var pou = NewPou(2);
             pou.SelectedRung = pou.Rungs[1];
@@ -292,7 +390,13 @@
             pou.InsertRungCommandExecute();
             Assert.Equal(3, pou.Rungs.Count);
             Assert.Equal(1, pou.SelectedRung.Entity.RungIndex);
-
+            Assert.Equal(new[] { "R0", string.Empty, "R1" }, pou.Rungs.Select(r => r.Entity.Name));
+        }
+
+        [Fact]
+        public void A_copied_rung_is_pasted_after_the_last_one()
+        {
+            var pou = NewPou(2);
             pou.SelectedRung = pou.Rungs[0];
             Assert.Equal(CopyType.Rung, pou.GetHighestCopyType);
             pou.Copy();
@@ -300,22 +404,42 @@
             // With a rung selected, both the copy and the paste types are Rung. A paste index of
             // -1 appends the copy of R0 after the last rung.
             pou.PasteRungsCommandExecute(-1);
-            Assert.Equal(new[] { "R0", string.Empty, "R1", "R0" }, pou.Rungs.Select(r => r.Entity.Name));
-
-            pou.SelectedRung = pou.Rungs[2];
-            // Deleting the rung at index 2, R1, moves the selection to the rung that follows it,
-            // the pasted R0. Undo puts R1 back at index 2.
+            Assert.Equal(new[] { "R0", "R1", "R0" }, pou.Rungs.Select(r => r.Entity.Name));
+        }
+
+        [Fact]
+        public void Deleting_a_rung_selects_the_one_that_follows_and_undo_puts_it_back()
+        {
+            var pou = NewPou(3);
+            pou.SelectedRung = pou.Rungs[1];
+            // Deleting R1 moves the selection to the rung that follows it. All three names differ,
+            // so a selection that jumped to the first rung would not pass for R2.
             pou.DeleteSelectedRungCommandExecute();
-            Assert.Equal(3, pou.Rungs.Count);
-            Assert.Equal("R0", pou.SelectedRung.Entity.Name);
+            Assert.Equal(new[] { "R0", "R2" }, pou.Rungs.Select(r => r.Entity.Name));
+            Assert.Equal("R2", pou.SelectedRung.Entity.Name);
+            // Undo puts R1 back at index 1, between its old neighbours.
             _undoRedo.Undo();
-            Assert.Equal("R1", pou.Rungs[2].Entity.Name);
-
-            // While connected, rung deletion is refused. The flag is reset at once because the
-            // context is shared.
+            Assert.Equal(new[] { "R0", "R1", "R2" }, pou.Rungs.Select(r => r.Entity.Name));
+        }
+
+        [Fact]
+        public void A_rung_cannot_be_deleted_while_connected()
+        {
+            var pou = NewPou(2);
+            // Deletion is allowed before connecting, so the refusal below comes from the
+            // connection alone.
+            Assert.True(pou.DeleteSelectedRungCommandCanExecute());
+
+            // The flag is reset even if the check fails, because the context is shared.
             SoMachineBasicContext.Instance.ApplicationContext.IsConnected = true;
-            Assert.False(pou.DeleteSelectedRungCommandCanExecute());
-            SoMachineBasicContext.Instance.ApplicationContext.IsConnected = false;
+            try
+            {
+                Assert.False(pou.DeleteSelectedRungCommandCanExecute());
+            }
+            finally
+            {
+                SoMachineBasicContext.Instance.ApplicationContext.IsConnected = false;
+            }
         }
 
         [Fact]
